The query handler's ReadList call buries the rule for a blank DefId inside a long argument list, with a comment above to explain it. Make that rule readable on its own, next to the query's data, with the same filter reaching ReadList for every input.

The last statement of the handler does two jobs. It hands the context, company id, type and foreign keys to AdditionalfieldHelper.ReadList, and in the middle of that argument list it also decides what DefId means: a conditional yields null for a blank value and a one-element list otherwise. Two lines of comment are needed to make the fourth argument understandable, which suggests the rule deserves a name and a place of its own.

The decision depends only on DefId, so I want it on the request, beside the other filter data, and not in the handler. A local variable in the handler would shorten the call, but the handler would still own the interpretation of a request value. Normalising inside the DefId setter would be worse, because anyone reading the property back would then see something other than what they assigned. I choose a method over a property so that the request gains no extra public data member that a serializer or binder might pick up, and internal visibility because only this assembly needs it.

The results have to match exactly. With DefId set to "  ", the present conditional passes null, and the new method returns null from its first branch. With "A1", both produce a new list holding just "A1". A padded value such as " A1 " is not blank, so it goes through untrimmed today and must continue to do so. FkIds is still passed on as it is, and the company id guard still runs before the filter is built.

The explanation of the blank case moves along with the rule, since it would be out of place above a plain call. A test can now pin the rule without a database context: null, an empty string and "  " give null, while "A1" gives a single-entry list. It would probably need access to the assembly's internals, or it can go through the handler instead.

@@ -25,6 +25,21 @@
         /// null entries.
         /// </summary>
         public List<string?>? FkIds { get; set; }
+
+        /// <summary>
+        /// Definition filter for AdditionalfieldHelper.ReadList. A blank or whitespace DefId gives
+        /// null instead of a one-element list, so "  " and null reach ReadList the same way, while
+        /// "A1" gives a list holding "A1".
+        /// </summary>
+        internal List<string>? GetDefIdFilter()
+        {
+            if (string.IsNullOrWhiteSpace(DefId))
+            {
+                return null;
+            }
+
+            return new List<string> { DefId };
+        }
     }
 
     public class AdditionalfieldQueryHandler : IRequestHandler<AdditionalfieldQuery, List<AdditionalfieldDto>>
@@ -44,9 +59,7 @@
             // The company id must be non-blank before ReadList is called.
             Guard.Against.NullOrWhiteSpace(companyId);
 
-            // A blank or whitespace DefId becomes null instead of a one-element list, so "  " and
-            // null reach ReadList the same way, while "A1" becomes a list holding "A1".
-            return await AdditionalfieldHelper.ReadList(_Context, companyId, request.Type, string.IsNullOrWhiteSpace(request.DefId) ? null : new List<string> { request.DefId }, request.FkIds);
+            return await AdditionalfieldHelper.ReadList(_Context, companyId, request.Type, request.GetDefIdFilter(), request.FkIds);
         }
     }
 
